When a value is written back into a numeric text box, it is always cut down to the digits the box shows. That is wrong for a minimum: a lower limit of 0.1 mm appears as 0.003 in, which is below the limit and fails the very check it came from. In millimetres, 0.29 is shown as 0.28. Code that writes a limit needs a way to say that the value is a minimum or a maximum, and to get the closest displayable value that the matching check accepts. Calls that do not ask for this must keep today's results.

SetTextValue has a single way of fitting a number to the box. It scales the millimetre value to thousandths of an inch or hundredths of a millimetre, applies Math.Floor, scales back, writes the text and returns the same number. For an ordinary value that is a defensible choice. For a limit it is not neutral, because flooring always moves the number towards the smaller side, and a minimum has no room on that side.

The inch case shows it plainly. With d = 0.1 and isInch true, the present lines compute 100 / 25.4, about 3.937, floor it to 3 and show 0.003. IsLowerLimit multiplies inch input by INCH without rounding, so 0.003 becomes 0.0762 mm, which is less than 0.1, and the result is false. The box then holds a number offered as the minimum that the minimum check refuses.

Millimetres are not safe either, for a different reason. 0.29 has no exact binary form, and 0.29 * 100 comes out a hair under 29. Math.Floor turns that into 28, so the box shows 0.28. As a minimum that fails the check. As a maximum it passes, but the user gets one step less than the limit allows. A value of 1.15 behaves the same way and is shown as 1.14.

This matters because TextInputEstimateUtility does exactly this kind of write: it passes min or max to SetTextValue alongside the lower and upper checks. It stores the returned number as well, so the value below the minimum probably travels further than the text box. I want that caller to be able to state which limit it is writing, without having to know how many digits the box shows.

Changing the rounding for everyone would be the shortest route, but the method receives a bare double and cannot tell a minimum from a maximum or from a plain value. Rounding up always would break maxima, and rounding to nearest would sometimes break either. So the caller has to supply the meaning. I add an InputLimitSide enum with None, Lower and Upper, and an overload that takes it. The three-argument form stays and passes None, which still multiplies, divides by INCH where needed and floors in the same order, so existing calls keep their results. A separate overload also leaves the old signature in place for anything compiled against it, which an optional parameter would not do.

A plain Math.Ceiling for the lower side is tempting, and it does fix 0.1 mm in inches. It falls to the same binary noise from the other direction, though: 0.07 * 100 lands slightly above 7, and a ceiling would show 0.08 for a limit of 0.07, which is exactly displayable. I could add a small tolerance, but then I would be choosing a number that has to agree with the checks by luck.

Instead I round to the nearest step and ask the check itself. For Lower, if IsLowerLimit refuses the candidate, I go one step up. For Upper, if IsUpperLimit refuses it, I go one step down. One correction is enough at the sizes such limits have: after rounding, the candidate is at most half a step on the wrong side, so the next step is at least half a step on the right side. No loop is needed, and the written text follows the same rule that later judges it.

Running the examples through the new lines: a lower limit of 0.1 mm in inches scales to about 3.937, rounds to 4 and gives 0.004, which is 0.1016 mm and passes. A lower or upper limit of 0.29 in millimetres rounds to 29 and shows 0.29. For a lower limit of 0.07 the candidate is 7, the check accepts it, and the box shows 0.07. A lower limit of 12.341 rounds to 1234, is refused as 12.34, and becomes 12.35.

The upper side in inches deserves a closer look, because IsUpperLimit rounds the converted value to two decimals before comparing. An upper limit of 100.1 mm is about 3940.94 thousandths, so the candidate is 3.941 in, or 100.1014 mm. That reads as 100.10 and is accepted, so the box shows 3.941 where flooring shows 3.94. The overshoot is one the check already allows when the user types the number, so I accept it and say so in a comment beside the comparison. At 45 mm the candidate 1.772 in reads as 45.01, is refused, and 1.771 is written.

Negative limits work without special handling, since stepping up means towards larger numbers whatever the sign. A lower limit of -12.345 must not be shown as -12.35, which is what a floor produces; the nearest accepted value is -12.34, and the rounded candidate or its single correction reaches it.

The two scale factors now serve both the multiplication and the division back, plus the candidate passed to the checks, so I name them as constants next to INCH rather than repeat 1000 and 100. The comment about truncation moves to the None branch, where it still holds, and the header gains a sentence about limits. Switching TextInputEstimateUtility over to the new argument is a separate step; until then its output is what it is now.

Tests should pin the property rather than only the figures: for a set of limits in both units, the number returned for Lower passes IsLowerLimit and the one for Upper passes IsUpperLimit. Beside that I would fix 0.1 mm in inches to 0.004, 0.07 and 0.29 in millimetres to themselves, and the three-argument call for 0.1 mm in inches to 0.003, so the old behaviour cannot drift. These need a real TextBox, so they probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Parses, range-checks and formats numeric text box input whose limits are in millimetres. Inch
  * input is multiplied by 25.4 before comparison. SetTextValue converts back for display, and a
- * failed parse shows a warning and reselects the text.
+ * failed parse shows a warning and reselects the text. When told that the value is a limit,
+ * SetTextValue writes the closest displayable value that the matching check accepts.
  */
 using System;
 using System.Windows;
@@ -10,12 +11,28 @@
 namespace GalvaVan.Utilities
 {
 	/// <summary>
+	/// Tells SetTextValue which limit, if any, the written value stands for.
+	/// </summary>
+	public enum InputLimitSide
+	{
+		/// <summary>An ordinary value; digits that are not shown are cut off.</summary>
+		None,
+		/// <summary>A minimum; the shown value passes IsLowerLimit.</summary>
+		Lower,
+		/// <summary>A maximum; the shown value passes IsUpperLimit.</summary>
+		Upper
+	}
+
+	/// <summary>
 	/// InputValueUtilityクラス。テキストボックスの入力値を取り扱う。
 	/// </summary>
 	public static class InputValueUtility
 	{
 		static private string INPUT_STRING = "InputString";
 		static public double INCH = 25.4;
+		// Steps per unit that a text box shows: 0.001 in and 0.01 mm.
+		private const double INCH_SCALE = 1000;
+		private const double MILLIMETER_SCALE = 100;
 
 		public static bool IsNumericalValue(TextBox box, Window dlg, out double val)
 		{
@@ -39,6 +56,8 @@
 				// 100.00 and passes an upper limit of 100.
 				value = Double.Parse(value.ToString("f2"));
 			}
+			// In inches, an overshoot that rounds away is accepted here. SetTextValue uses this
+			// check to choose the text for an upper limit.
 			if (upper < value)
 			{
 				result = false;
@@ -54,6 +73,8 @@
 			{
 				value *= INCH;
 			}
+			// No rounding here: for a lower limit of 0.1, 0.003 in (0.0762 mm) fails and 0.004 in
+			// passes. SetTextValue uses this check to choose the text for a lower limit.
 			if (value < lower)
 			{
 				result = false;
@@ -63,21 +84,43 @@
 
 		public static double SetTextValue(TextBox box, double d, bool isInch)
 		{
-			double tmp = d;
-			// Values are truncated, not rounded. In inches, 100 mm gives 100000 / 25.4 = 3937.007,
-			// floored to 3937, shown as 3.937. In millimetres, 12.349 gives 12.34.
+			return SetTextValue(box, d, isInch, InputLimitSide.None);
+		}
+
+		public static double SetTextValue(TextBox box, double d, bool isInch, InputLimitSide side)
+		{
+			double scale = isInch ? INCH_SCALE : MILLIMETER_SCALE;
+			double steps = d * scale;
 			if (isInch)
 			{
-				tmp *= 1000;
-				tmp = Math.Floor(tmp / INCH);
-				tmp /= 1000;
+				steps /= INCH;
 			}
-			else
+
+			// A limit starts at the nearest step and moves one step inward if its check refuses it.
+			switch (side)
 			{
-				tmp *= 100;
-				tmp = Math.Floor(tmp);
-				tmp /= 100;
+				case InputLimitSide.Lower:
+					steps = Math.Round(steps);
+					if (!IsLowerLimit(steps / scale, d, isInch))
+					{
+						steps += 1;
+					}
+					break;
+				case InputLimitSide.Upper:
+					steps = Math.Round(steps);
+					if (!IsUpperLimit(steps / scale, d, isInch))
+					{
+						steps -= 1;
+					}
+					break;
+				default:
+					// Values are truncated, not rounded. In inches, 100 mm gives 100000 / 25.4 =
+					// 3937.007, floored to 3937, shown as 3.937. In millimetres, 12.349 gives 12.34.
+					steps = Math.Floor(steps);
+					break;
 			}
+
+			double tmp = steps / scale;
 			box.Text = tmp.ToString();
 			return tmp;
 		}
